When the configuration cannot be loaded, Load only answers false. A missing file, malformed XML, an absent installation default path and an editor without one of its attributes all look the same, so whoever maintains the configuration has to hunt for the mistake by hand. After a failed load, callers should be able to read a text explaining the failure from a LoadError property. It should name the missing item, and for editors say which one is affected. It is empty before any load and after a successful one. What loads today, and what fails, must stay as it is.

Load has two ways to answer false. If the file at DefaultPath does not exist, it returns before touching the caller's collections. If anything throws later on, a bare catch swallows the exception and control falls through to the final return. In both cases the caller gets one boolean, and I know that the calling side keeps that boolean in a field or property called Loaded. The cause of the failure is known for a moment inside this class and then thrown away.

The cheapest improvement would be to keep the message of the caught exception, and for malformed XML that is already good, since the XML reader normally reports what it stumbled over together with a line and position. It is not enough for the required items, though. The three default paths are read by calling InnerText directly on the result of SelectSingleNode, and the editor attributes by calling InnerText on item.Attributes[...]. When the item is absent, both expressions dereference null, so the stored text would be the generic null reference message, which names neither the node nor the attribute. Recording the message and making it meaningful therefore belong together.

I want the reason in a string property next to the other properties this class already hands back, with a private setter and an empty starting value set in the constructor like its neighbours. Letting Load throw instead would break the existing call, which expects a boolean. An extra out parameter would change the signature that the same call uses. A property leaves the call compiling as it is and lets the caller pick up the text whenever it is ready to show it.

For the required items I use one small helper, GetRequiredText, which takes a parent node, an XPath relative to it and a short description of the place. It selects the node, throws an XmlException naming the path and the place if nothing is found, and otherwise returns InnerText. The default paths already go through XPath, and an attribute is reachable the same way with a leading "@", so the same helper serves both and I do not need one for elements and another for attributes. The attribute names are plain unprefixed names as far as I can tell, so selecting them by XPath finds the same attribute as the indexer does.

Take a file with two editors, where the second has no attribute named by TagAttrName. Today the first editor is added, the second hits a null attribute, and Load returns false with no further information. With the new code the first editor is still added and Load still returns false, but LoadError holds the attribute name prefixed with "@", followed by "is missing in editor element 2." The number comes from editorsList.Count + 1, which is reliable because Load clears that list before reading and each pass through the loop adds exactly one entry.

The missing file is the other simple example. At present Load returns false and the collections keep what they held. Afterwards the same happens, and LoadError says that the configuration file, given with its full path, does not exist. The full path matters here, because the file is looked up in a fixed place and a person may well have put it somewhere else.

There is one more null dereference worth naming. CollectSpecialFile calls a method on configDir, which is probably null when a file entry comes before the first directory in the document. I check for that after the empty-name test, so an entry without a name is still skipped silently and only a named one fails, just as it does now. The failure then mentions the file name.

Stale text is the main trap. If a first Load fails and a second succeeds, the old reason must not linger, so Load empties LoadError as its very first step, ahead of the existence check. On the success path nothing writes to it again, so an empty string goes with true, and a false result carries whatever the failing step reported.

Results and order stay as they are. The three paths are assigned in the same sequence, so an absent second one still leaves the first filled in, and the editor attributes are read in their present order. Two comments explain the failure as InnerText throwing on null, which stops being true, so I reword both.

Tests should pin down that LoadError is empty on a fresh instance and after a good load, that it contains the path for a missing file, that an absent default path is named, and that an editor error carries the right position and attribute. A failed load followed by a good one should clear it. For malformed XML I would assert only that the text is not empty, because that wording belongs to the framework and may depend on the language installed.

@@ -38,6 +38,12 @@
 		internal string BrandedInstDefPath { get; private set; }
 		
 		/// <summary>
+		/// Explains why the last Load returned false. Empty before any Load and after a
+		/// successful one.
+		/// </summary>
+		internal string LoadError { get; private set; }
+		
+		/// <summary>
 		/// Default configuration file constructor
 		/// </summary>
 		internal ConfigFile()
@@ -49,6 +55,7 @@
 			PreRebrInstDefPath = string.Empty;
 			DebrandedInstDefPath = string.Empty;
 			BrandedInstDefPath = string.Empty;
+			LoadError = string.Empty;
 		}
 		
 		/// <summary>
@@ -69,10 +76,15 @@
 		internal bool Load(Dictionary<string, string> settingsDict, List<ConfigurationDirectory> directoriesList,
 			List<ConfigurationEditor> editorsList)
 		{
+			// A reason left over from an earlier call must not outlive it.
+			LoadError = string.Empty;
 			// A missing file returns false before the caller's collections are cleared, so they
 			// keep whatever they held.
 			if (!File.Exists(DefaultPath))
+			{
+				LoadError = "Configuration file '" + DefaultPath + "' does not exist.";
 				return false;
+			}
 			
 			// Clearing first means a repeated Load call does not append duplicates.
 			directoriesList.Clear();
@@ -108,20 +120,20 @@
 				LoadEditors(editorsList, doc);
 				// installation default paths
 				const string NodesPath = ConfigTags.TagNodeConfiguration + "/" + ConfigTags.TagNodePaths + "/";
-				// If any of the three path nodes is absent, SelectSingleNode returns null and
-				// InnerText throws. The catch below then makes Load return false, so all three
-				// nodes are required.
-				PreRebrInstDefPath = doc.SelectSingleNode(NodesPath +
-				                                          ConfigTags.TagNodePreRebrInstDefaultPath).InnerText;
-				DebrandedInstDefPath = doc.SelectSingleNode(NodesPath +
-				                                            ConfigTags.TagNodeDebrInstDefaultPath).InnerText;
-				BrandedInstDefPath = doc.SelectSingleNode(NodesPath +
-				                                          ConfigTags.TagNodeBrandedInstDefaultPath).InnerText;
+				// All three path nodes are required. An absent one throws, and the catch below
+				// then makes Load return false.
+				const string Place = "the configuration file";
+				PreRebrInstDefPath = GetRequiredText(doc,
+					NodesPath + ConfigTags.TagNodePreRebrInstDefaultPath, Place);
+				DebrandedInstDefPath = GetRequiredText(doc,
+					NodesPath + ConfigTags.TagNodeDebrInstDefaultPath, Place);
+				BrandedInstDefPath = GetRequiredText(doc,
+					NodesPath + ConfigTags.TagNodeBrandedInstDefaultPath, Place);
 				return true;
 			}
-			catch
-			{
-				// nothing to do here
+			catch (Exception ex)
+			{
+				LoadError = ex.Message;
 			}
 			// This line is reached only when an exception was thrown above.
 			return false;
@@ -291,14 +303,29 @@
 			if (string.IsNullOrEmpty(fileName))
 				return;
 			
+			if (configDir == null)
+				throw new XmlException("File '" + fileName + "' is listed before any directory.");
+			
 			// everything ok? add item to ignored/config lists...
 			SpecialFile specFile = new SpecialFile(fileName, specialFileTreatment);
 			configDir.CollectSpecialFile(specFile);
 		}
 		
 		/// <summary>
-		/// Every editor element must carry all seven attributes, because a missing one makes
-		/// Attributes return null and InnerText throw, failing the whole Load.
+		/// Returns the text of the node or attribute that the XPath finds below parent. If there
+		/// is none, the thrown message names the path and the place for LoadError.
+		/// </summary>
+		private static string GetRequiredText(XmlNode parent, string path, string place)
+		{
+			XmlNode node = parent.SelectSingleNode(path);
+			if (node == null)
+				throw new XmlException("'" + path + "' is missing in " + place + ".");
+			return node.InnerText;
+		}
+		
+		/// <summary>
+		/// Every editor element must carry all seven attributes, because GetRequiredText throws
+		/// for a missing one, failing the whole Load.
 		/// </summary>
 		private static void LoadEditors(List<ConfigurationEditor> editorsList, XmlDocument doc)
 		{
@@ -308,15 +335,18 @@
 			XmlNodeList nodesList = doc.SelectNodes(NodesPath);
 			foreach (XmlNode item in nodesList)
 			{
-				string editorId = item.Attributes[ConfigTags.TagAttrId].InnerText;
-				string editorName = item.Attributes[ConfigTags.TagAttrName].InnerText;
-				string editorPreV400SubPath = item.Attributes[ConfigTags.TagAttrPreV400SubPath].InnerText;
-				string editorPreV500SubPath = item.Attributes[ConfigTags.TagAttrPreV500SubPath].InnerText;
-				string editorSubPath = item.Attributes[ConfigTags.TagAttrSubPath].InnerText;
-				string editorArgs = item.Attributes[ConfigTags.TagAttrArguments].InnerText;
+				// Load clears the list beforehand, so its count tells which element this is.
+				string place = "editor element " + (editorsList.Count + 1);
+				string editorId = GetRequiredText(item, "@" + ConfigTags.TagAttrId, place);
+				string editorName = GetRequiredText(item, "@" + ConfigTags.TagAttrName, place);
+				string editorPreV400SubPath = GetRequiredText(item, "@" + ConfigTags.TagAttrPreV400SubPath, place);
+				string editorPreV500SubPath = GetRequiredText(item, "@" + ConfigTags.TagAttrPreV500SubPath, place);
+				string editorSubPath = GetRequiredText(item, "@" + ConfigTags.TagAttrSubPath, place);
+				string editorArgs = GetRequiredText(item, "@" + ConfigTags.TagAttrArguments, place);
 				// The editor counts as removed only when the attribute text equals "True" ignoring
 				// case. For example, "true" gives true, while "yes" or "1" gives false.
-				bool editorRemoved = bool.TrueString.Equals(item.Attributes[ConfigTags.TagAttrRemoved].InnerText,
+				bool editorRemoved = bool.TrueString.Equals(
+					GetRequiredText(item, "@" + ConfigTags.TagAttrRemoved, place),
 					StringComparison.InvariantCultureIgnoreCase);
 				editorsList.Add(new ConfigurationEditor(
 					editorId, editorName, editorArgs, editorPreV400SubPath, editorPreV500SubPath,
